The end-of-level popup for collect levels lists every required item, including ones the player has already fully collected, which then show "0个…" and "x0". The popup should list only the items still lacking, filling the slots from the first one, so the player sees what actually stopped them.

In the collect layout, CollectSubMode walks the item slots and fills slot i from itemInfos[i]. It shows the slot whenever an item exists at that index, whatever RemainCount() returns. An item the player already finished still takes a slot and reads as zero remaining. That works against the popup's purpose of showing what the player still lacked, and it can crowd out a lacking item. If there are more itemInfos than slots, the ones past the last slot are never shown even when they are the ones missing.

I want to decouple the slot index from the item index. I will walk itemInfos, skip any item whose remaining count is zero or below, and put each lacking item into the next free slot. After that loop, a second loop turns off every slot left unused. I could simply deactivate the slot for a finished item in place. That would leave gaps in the middle of the row and still cap the list at the first items by index, so packing the lacking items is better. I read RemainCount() once per item into a local and use it for both labels, so the two labels cannot disagree.

Edge cases: if every item is finished, all slots are hidden. The score and distance layouts are untouched. The label text format, the icon sprite and MakePixelPerfect stay exactly as before for the items that are shown. The file header promises "the remaining count of each required item". The inline comment about hiding slots past the item count also becomes inaccurate. Both comments need rewording. A test should check that finished items are skipped, that later lacking items move into earlier slots, and that leftover slots are inactive.

Example with three slots and items A (2 left), B (0 left) and C (1 left). Today the slots read "2个A", "0个B" and "1个C". With the new lines they read "2个A" and "1个C", and slot 2 is turned off. With two slots and items A (0 left) and B (3 left), today the slots show A at zero and then B. Now slot 0 shows "3个B" and slot 1 is hidden.

@@ -1,7 +1,8 @@
 /*
  * Popup shown after a non-endless level ends, listing what the player still lacked. Open scales
  * the panel in with a spring ease, opens the village banner too, and picks one of three layouts by
- * sub-mode: the remaining count of each required item, the points still missing, or a fixed
+ * sub-mode: the remaining count of each required item still lacking (fully collected ones are left
+ * out), the points still missing, or a fixed
  * encouragement text for distance. Each layout switches between the collect and score panels so
  * that only one is shown.
  */
@@ -29,21 +30,24 @@
 		scoreWidget.SetActive(false);
 		
 		KGameMode.ItemInfo[] iifs = KGameMode.Instance.itemInfos;
-		for(int i=0; i<itemArr.Length; i++)
+		int slot = 0;
+		for(int j=0; j<iifs.Length && slot<itemArr.Length; j++)
 		{
-			// Slots past the mode's item count are hidden; for example, with 3 slots and 2 items,
-			// slot 2 is turned off.
-			if(i<iifs.Length)
-			{
-				itemArr[i].SetActive(true);
-				collectLabel[i].text = iifs[i].RemainCount().ToString() + "个" + KNickName.GetNickName(iifs[i].category);
-				
-				itemIconArr[i].spriteName = iifs[i].category;
-				itemIconArr[i].MakePixelPerfect();
-				countLabel[i].text = "x" + iifs[i].RemainCount().ToString();
-			}else
-				itemArr[i].SetActive(false);
+			// Items already fully collected are skipped so only what is still lacking is listed.
+			int remain = iifs[j].RemainCount();
+			if(remain <= 0)
+				continue;
+			itemArr[slot].SetActive(true);
+			collectLabel[slot].text = remain.ToString() + "个" + KNickName.GetNickName(iifs[j].category);
+			
+			itemIconArr[slot].spriteName = iifs[j].category;
+			itemIconArr[slot].MakePixelPerfect();
+			countLabel[slot].text = "x" + remain.ToString();
+			slot++;
 		}
+		// Unused slots are hidden; for example, with 3 slots and 2 lacking items, slot 2 is turned off.
+		for(; slot<itemArr.Length; slot++)
+			itemArr[slot].SetActive(false);
 	}
 
 
